An end waypoint links to an overlapping path only once, in Start. If the path it should join is spawned or enabled later, the end stays unlinked for good. Every ped that reaches it is then sent back to the pool as if the path had ended, when it should walk on into the next path.

I want an opt-in inspector setting that makes an unlinked end point keep retrying the overlap check. It should wait a random time between checks, with a configurable range, and allow an optional cap on attempts. It must stop once linked. Scenes that leave it off must behave exactly as today.

Today an end point (ehFinal) with no nextWayPoint calls ChecaPraAssumirNextWaypoint once from Start. That method runs Physics.OverlapSphere with a 0.3f radius. It takes the nextWayPoint of the first overlapping waypoint that has one, so a path can start where another one ends. If nothing with a next point overlaps at that moment, the end stays unlinked. OnTriggerEnter then treats it as the end of the line: any "CYVEVIAPeds" ped entering it goes to MEPAI_Traffic_System_Controller.RemovePed.

The file already hints at a retry. The coroutine ChecaPathsTemporariamente calls the same check and then waits a random 3 to 20 seconds. But its own comment admits the wait comes after the only check, so it runs the link once and then ends. Nothing in this file starts it either, since Start calls ChecaPraAssumirNextWaypoint directly. So the idea of checking again later exists but does nothing. I want to finish it as a real loop behind an option.

Here is an example. An end point sits where a second path's first points will be, but that path is instantiated a few seconds after the scene starts. Under the present lines, Start finds only the end point's own collider. GetComponent returns this script with a null nextWayPoint, so nextWayPoint stays null. Every ped that arrives there from then on is removed. Under the new lines with the option on, Start finds the same nothing and starts the coroutine. After a random wait, the check runs again and finds the second path's point with a next point. The end point adopts that target, the loop ends, and later peds are redirected instead of removed.

The switch is a public bool, religaPeriodicamente, which defaults to false. Waypoints are also built in code with AddComponent, and those builders set only the fields they know about. With a false default they keep exactly the single check they get today. The one check in Start stays first and unchanged. The coroutine is started only after it, only when the option is on, and only when the point is an end that still has no next point. Start points and already linked ends never start anything.

The wait range becomes two public floats, intervaloMinimoReligacao and intervaloMaximoReligacao. They default to 3f and 20f, the numbers the coroutine already uses, so turning the option on without touching them gives the spacing the code already intended. Random waits also keep many end points from running OverlapSphere in the same frame.

The range needs care because these are inspector values. A minimum of zero or less would make WaitForSeconds return every frame, and the loop would become a per-frame physics query. I clamp the minimum to 0.1f. A maximum set below the minimum would give an inverted range to Random.Range. I raise the maximum to at least the minimum, so equal or swapped values give a fixed wait instead of something surprising. This clamping lives in one small helper that returns the next wait, so the loop stays readable.

I also add an attempt cap, tentativasMaximasReligacao, where 0 or less means no limit. The default is 0, because the main case is a path that will appear sooner or later. Some scenes may know the link is either there in the first few seconds or never. For those, a cap lets the coroutine end instead of polling for the whole session. With a cap of 3 and no partner path, the check runs three times after three random waits and the coroutine ends. The point then behaves like today's unlinked end.

The loop condition is ehFinal && !nextWayPoint plus the cap. I wait before each check rather than after it. Start has just run the check, so checking again at once would be wasted. This order also fixes the once-only shape the old comment describes, and that comment has to go because it would be false. Re-testing nextWayPoint at the top of each pass also covers the case where something else links this end in the meantime. The private ChecaPraAssumirNextWaypointDoOutro, for instance, assigns an end's nextWayPoint from a start point. Once linked, the loop simply ends.

I considered driving the retry from OnTriggerEnter instead: when a ped reaches an unlinked end, try the overlap once more before removing it. That ties link discovery to ped traffic, runs physics queries inside trigger callbacks, and still removes the first peds that arrive. I also considered calling ChecaPraAssumirNextWaypointDoOutro from start points on a timer. That method sets the end's target to the start point itself. Start points ignore peds in OnTriggerEnter, so a ped sent there would probably stall unless its AI handles that. It also lets a collider without the script throw inside the loop. Keeping the retry on the end side reuses the exact linking rule Start already uses, so a late link behaves like an early one.

There are some edge cases. Awake destroys the object when maxPeds is 0 and returns, so that path needs nothing new. If the GameObject is deactivated, Unity stops its coroutines. A pooled waypoint that is disabled and re-enabled would not restart the retry, because Start runs only once. That matches the current one-shot behaviour and is acceptable for an opt-in setting, but it is worth knowing. The loop only ever assigns nextWayPoint, and only while it is null, so it never overwrites an existing link.

The class summary says the waypoint can join a path end to an overlapping path. I extend it to say it can optionally keep retrying, so the option is discoverable from the class doc. The new fields get summaries in the same Portuguese style as the existing ones. No existing name or signature changes. ChecaPathsTemporariamente keeps its name and stays private, and OnTriggerEnter is untouched.

A test should cover four cases. First, with the option off, an end point that finds nothing at Start never gains a next point and never starts a coroutine. Second, with the option on, an end point gains the partner's nextWayPoint after a partner path is placed overlapping it, and the loop then stops. Third, with the cap at 2 and no partner, the check runs exactly twice. Fourth, a minimum of 0 and a maximum of -1 yields a 0.1 second wait rather than a per-frame loop or an error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ped waypoint that hands peds their next target when they enter its trigger, and can join a
-/// path end to an overlapping path.
+/// path end to an overlapping path, optionally retrying that link over time for paths that appear
+/// later.
 /// </summary>
 public class PedsCYVEVIAWayPoint : MonoBehaviour
 {
@@ -33,6 +34,22 @@
     /// Referencia do script do path sobreposto.
     /// </summary>
     private PedsCYVEVIAWayPoint scriptDoPathSobreposto;
+    /// <summary>
+    /// Se ligado, um final sem ligação continua procurando um path sobreposto de tempos em tempos.
+    /// </summary>
+    public bool religaPeriodicamente;
+    /// <summary>
+    /// Espera mínima entre as checagens de ligação, em segundos.
+    /// </summary>
+    public float intervaloMinimoReligacao = 3f;
+    /// <summary>
+    /// Espera máxima entre as checagens de ligação, em segundos.
+    /// </summary>
+    public float intervaloMaximoReligacao = 20f;
+    /// <summary>
+    /// Quantas vezes tenta religar antes de desistir. Zero ou menos tenta sem limite.
+    /// </summary>
+    public int tentativasMaximasReligacao = 0;
     #endregion
                 
     /// <summary>
@@ -88,12 +105,34 @@
     private void Start()
     {
         ChecaPraAssumirNextWaypoint();
+
+        if (religaPeriodicamente && ehFinal && !nextWayPoint)
+        {
+            StartCoroutine(ChecaPathsTemporariamente());
+        }
     }
+
+    /// <summary>
+    /// Sorteia a espera até a próxima checagem, sem deixar o intervalo zerado ou invertido.
+    /// </summary>
+    private float SorteiaIntervaloReligacao()
+    {
+        float minimo = Mathf.Max(0.1f, intervaloMinimoReligacao);
+        float maximo = Mathf.Max(minimo, intervaloMaximoReligacao);
+        return UnityEngine.Random.Range(minimo, maximo);
+    }
+
     IEnumerator ChecaPathsTemporariamente()
     {
-        ChecaPraAssumirNextWaypoint();
-        // The wait comes after the only check, so the coroutine runs the link check just once.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 20f));
+        int tentativas = 0;
+        // Waits first, since Start has just checked, and keeps checking while this end point has
+        // no next point; it stops once linked or when the attempt limit is reached.
+        while (ehFinal && !nextWayPoint && (tentativasMaximasReligacao <= 0 || tentativas < tentativasMaximasReligacao))
+        {
+            yield return new WaitForSeconds(SorteiaIntervaloReligacao());
+            ChecaPraAssumirNextWaypoint();
+            tentativas++;
+        }
     }
     private void Awake()
     {
